The Simplified Chinese text entry dialog repeats the same steps in several places. The password, single-line and three-line entry points each carry their own copy of creating, checking, showing and disposing a dialog. The Space and Backspace handlers repeat the same focus-then-press sequence along with its long explanation, and switching keysets sets the four choice and accept buttons separately from the method that already does so. A fix in one copy is easily missed in the others. Each sequence should exist once, with signatures, results, call order and on-screen behaviour exactly as they are now.

The three public entry points, DoPasswordTextDialog, DoSingleLineTextDialog and DoThreeLineTextDialog, share one skeleton. Each asks createDialogSimplifiedChineseTextEntry for an instance, returns DialogResult.Abort if it gets null, configures the dialog, calls setAndDisplayTextDialog, disposes the instance and returns the result. Only the configuration and the builders handed over really differ, yet the whole skeleton is written out three times, so the differences are hard to pick out.

What varies is small. The password variant calls setNumberOfLines(1) and then setCryptString(crypt). The single-line variant calls setNumberOfLines(1) alone. The three-line variant calls setNumberOfLines(3) and then setTextRequired(false). The first two put the caller's builder in the middle slot between two empty ones, while the third passes the caller's three builders in order. Everything else is lifetime handling, and that belongs in one place.

The click handlers show the same habit. keySpaceBar_click and keyBackSpace_click both call setFocusLine(this.currentLine) and then simulateKeyPress, and they differ only in the key code, VK_SPACE or VK_BACK. Each also carries the same explanation of why the focus call is needed, with slightly different wording. That comment describes a workaround, and a workaround explained twice tends to be corrected once.

The third repetition is in the keyset switch. It sets keyNextChoices, keyPrevChoices, keyMoreChoices and keyEnterAccept from std, although ShowChoicesButton exists to drive those four buttons from one flag. The comment inside ShowChoicesButton even records that setExtToggleToStd does the same thing on its own. If a fifth button ever joins the group, one of the two places can easily be forgotten.

For the entry points I want a private static method that owns the lifetime and takes the varying setup as an Action over the dialog type. Creation, the null check, display and disposal then sit together, and each public method reads as a statement of what makes it different. System is the only namespace this needs, and the dialog already relies on it for types such as EventArgs.

I considered passing the settings as plain parameters instead: a line count, a crypt string and a required flag. The trouble is crypt. A shared method would have to decide when to call setCryptString, and treating null as "no crypt" would skip a call that DoPasswordTextDialog makes today even when its argument is null. Extra flags would fix that at the price of a long and unclear parameter list. A setup delegate keeps the exact calls, in their exact order, beside the method that wants them.

A smaller step would be to share only the display-and-dispose tail. That leaves the creation and the Abort check in triplicate, which is the larger part of the repetition, so it does not go far enough.

Take DoSingleLineTextDialog with a builder holding "abc" and a maxlen of 20. Under the present lines the dialog gets setNumberOfLines(1), then setAndDisplayTextDialog with the owner, an empty builder, the "abc" builder, another empty builder and 20, and is then disposed. Under the new lines it receives the same calls with the same arguments, and the caller gets the same DialogResult. If creation yields null, both forms return DialogResult.Abort before any configuration or display happens.

One detail does shift on that failure path: the two empty builders are now constructed before the null check rather than after it. They are local, nobody else holds them, and constructing them has no side effect, so a caller cannot tell. The caller's own builders are still passed through by reference, so whatever the dialog leaves in them is what the caller sees afterwards.

I also want to be exact about exceptions. Today, if a configuration call or setAndDisplayTextDialog throws, the exception reaches the caller and the Dispose call is skipped. A using block would be tempting now that there is a single place for it, but it would alter what happens on that path, and this work is meant to change structure only. I keep Dispose as a plain call after the display. Setting the local variable to null afterwards served no purpose, so the shared method does without it.

For the keys, a private instance method takes the byte code, focuses the current line and injects the press, and the full explanation lives there. With VK_SPACE the sequence is setFocusLine(currentLine) and then simulateKeyPress with that code, as now, and the same holds for VK_BACK. The casts to byte stay in the handlers, so simulateKeyPress still receives a byte. Any handler that focuses its line by another route should stay out of this method, because setFocusLine probably does more than a bare focus call.

The Ext toggle handler can shrink as well. It passes false to setExtToggleToStd when charsCurrent equals CHARS.STANDARD and true in every other case, which is simply the value of charsCurrent != (int)CHARS.STANDARD. On the standard keyset the comparison gives false, so extended is requested; on the extended keyset it gives true, so standard is requested. A value matching neither still gives true, just as the else branch does.

Having the keyset switch call ShowChoicesButton(std) sets the same four properties to the same value at the same point, after the IME hotkey and before the toggle key is repainted. With std false all four buttons are hidden, and with std true all four are shown. ShowChoicesButton is overridable, so a class deriving from this dialog with its own version would now see that call on a toggle too. I think such a class is unlikely, but it is worth checking. The comment in ShowChoicesButton has to change with this, since it says the switch sets the buttons directly.

The public signatures stay put, and the keyboard base class that builds this dialog through its parameterless constructor is unaffected because construction is not involved. Tests should pin the setup calls and their order for each entry point, the slot each builder lands in, the Abort result when creation fails, and one disposal after a normal return. For the keys, focus must come before the injected press; for the toggle, both directions should be covered along with the visibility of all four buttons.

@@ -473,8 +473,7 @@
         protected override void ShowChoicesButton(bool std)
         {
             // One flag drives all four choice and accept buttons together; OnActivated passes
-            // true, and setExtToggleToStd sets the same four buttons straight from its std
-            // argument.
+            // true, and setExtToggleToStd passes on its std argument.
             this.keyNextChoices.Visible = std;
             this.keyPrevChoices.Visible = std;
             this.keyMoreChoices.Visible = std;
@@ -487,34 +486,31 @@
         /// </summary>
         protected override void keySpaceBar_click(System.Object sender, System.EventArgs e)
         {
+            pressKeyInCurrentLine((byte)VK_SPACE);
+        }
+
+        /// <summary>
+        /// Same focus-then-inject pattern as the space bar, so the Backspace press reaches the
+        /// current line.
+        /// </summary>
+        protected override void keyBackSpace_click(System.Object sender, System.EventArgs e)
+        {
+            pressKeyInCurrentLine((byte)VK_BACK);
+        }
+
+        /// <summary>
+        /// Focuses the current line and then injects a press of the given key there; the text
+        /// itself is not edited directly here.
+        /// </summary>
+        private void pressKeyInCurrentLine(byte keyCode)
+        {
             //Make sure the correct textbox has focus.
-            //!!!!--we ALWAYS use the currentline for inline text editing in XL --!!!!! 
-            //NOTE: this is a crutch for the fact that the "dualtextentry" does not 
+            //!!!!--we ALWAYS use the currentline for inline text editing in XL --!!!!!
+            //NOTE: this is a crutch for the fact that the "dualtextentry" does not
             //      handle focus message correctly for the text line controls.
             //      we are effectively "chaining" the handling of the msgs
             setFocusLine(this.currentLine);
-
-            // Injects a Space key press into the focused line; the text is not edited directly
-            // here.
-            simulateKeyPress((byte)VK_SPACE);
-        }
-
-        /// <summary>
-        /// Same focus-then-inject pattern as the space bar, so the Backspace press reaches the
-        /// current line.
-        /// </summary>
-        protected override void keyBackSpace_click(System.Object sender, System.EventArgs e)
-        {
-            //Make sure the correct textbox has focus
-            //!!!!--we ALWAYS use the currentline for inline text editing in general XL --!!!!! 
-            //NOTE: this is a crutch for the fact that the "dualtextentry" does not 
-            //      handle focus message correctly for the text line controls.
-            //      we are effectively "chaining" the handling of the msgs
-            setFocusLine(this.currentLine);
-
-            // Injects a Backspace key press into the focused line instead of removing a character
-            // directly.
-            simulateKeyPress((byte)VK_BACK);
+            simulateKeyPress(keyCode);
         }
 
 
@@ -524,14 +520,7 @@
         /// </summary>
         protected override void keyExtToggle_click(System.Object sender, System.EventArgs e)
         {
-            if (charsCurrent == (int)CHARS.STANDARD)
-            {
-                setExtToggleToStd(false);
-            }
-            else
-            {
-                setExtToggleToStd(true);
-            }
+            setExtToggleToStd(charsCurrent != (int)CHARS.STANDARD);
         }
 
 
@@ -581,10 +570,7 @@
             ImmSimulateHotKey(this.Handle.ToInt32(), IME_CHOTKEY_IME_NONIME_TOGGLE);
 
             //show/hide choices buttons, ok/enter button, AND toggle-is-ext lines based on which keyset we are using
-            keyNextChoices.Visible = std;
-            keyPrevChoices.Visible = std;
-            keyMoreChoices.Visible = std;
-            keyEnterAccept.Visible = std;
+            ShowChoicesButton(std);
 
             // Update paints any pending invalid area now, and Invalidate then marks the whole key
             // for repaint, so the new caption is drawn.
@@ -651,18 +637,31 @@
         /// </summary>
         public static DialogResult DoPasswordTextDialog(Form owner, StringBuilder line1, int maxlen, string crypt)
         {
-            DialogResult result;
+            return showConfiguredDialog(owner, new StringBuilder(), line1, new StringBuilder(), maxlen, dialog =>
+            {
+                dialog.setNumberOfLines(1);
+                dialog.setCryptString(crypt);
+            });
+        }
+
+        /// <summary>
+        /// Shared life cycle of the Do*TextDialog helpers: creates a dialog, lets configure set it
+        /// up, shows it with the three builders in the order given and disposes it. Returns Abort
+        /// without calling configure or showing anything when creation fails.
+        /// </summary>
+        private static DialogResult showConfiguredDialog(Form owner, StringBuilder line1, StringBuilder line2, StringBuilder line3, int maxlen,
+            Action<SimplifiedChineseTextEntryDialogXL> configure)
+        {
             SimplifiedChineseTextEntryDialogXL simplifiedChineseTextEntryOK = createDialogSimplifiedChineseTextEntry();
             if (simplifiedChineseTextEntryOK == null)
             {
                 return DialogResult.Abort;
             }
-            simplifiedChineseTextEntryOK.setNumberOfLines(1);
-            simplifiedChineseTextEntryOK.setCryptString(crypt);
-            result = simplifiedChineseTextEntryOK.setAndDisplayTextDialog(owner, new StringBuilder(), line1, new StringBuilder(), maxlen);
+            configure(simplifiedChineseTextEntryOK);
+            DialogResult result = simplifiedChineseTextEntryOK.setAndDisplayTextDialog(owner, line1, line2, line3, maxlen);
             // Disposes the dialog once setAndDisplayTextDialog returns; each call builds and
             // discards its own instance.
-            simplifiedChineseTextEntryOK.Dispose(); simplifiedChineseTextEntryOK = null;
+            simplifiedChineseTextEntryOK.Dispose();
             return result;
         }
 
@@ -672,16 +671,8 @@
         /// </summary>
         public static DialogResult DoSingleLineTextDialog(Form owner, StringBuilder line1, int maxlen)
         {
-            DialogResult result;
-            SimplifiedChineseTextEntryDialogXL simplifiedChineseTextEntryOK = createDialogSimplifiedChineseTextEntry();
-            if (simplifiedChineseTextEntryOK == null)
-            {
-                return DialogResult.Abort;
-            }
-            simplifiedChineseTextEntryOK.setNumberOfLines(1);
-            result = simplifiedChineseTextEntryOK.setAndDisplayTextDialog(owner, new StringBuilder(), line1, new StringBuilder(), maxlen);
-            simplifiedChineseTextEntryOK.Dispose(); simplifiedChineseTextEntryOK = null;
-            return result;
+            return showConfiguredDialog(owner, new StringBuilder(), line1, new StringBuilder(), maxlen,
+                dialog => dialog.setNumberOfLines(1));
         }
 
         /// <summary>
@@ -690,22 +681,15 @@
         /// </summary>
         public static DialogResult DoThreeLineTextDialog(Form owner, StringBuilder line1, StringBuilder line2, StringBuilder line3, int maxlen)
         {
-            DialogResult result;
-            SimplifiedChineseTextEntryDialogXL simplifiedChineseTextEntryOK = createDialogSimplifiedChineseTextEntry();
-            if (simplifiedChineseTextEntryOK == null)
-            {
-                return DialogResult.Abort;
-            }
-            simplifiedChineseTextEntryOK.setNumberOfLines(3);
-            // Marks text as not required before the dialog is shown, so that setting is in place
-            // when the dialog opens.
-            simplifiedChineseTextEntryOK.setTextRequired(false);	//handle required and optional
-
             // Whatever the dialog leaves in line1, line2 and line3 is what the caller's builders
             // hold after this returns, as they are passed through unchanged.
-            result = simplifiedChineseTextEntryOK.setAndDisplayTextDialog(owner, line1, line2, line3, maxlen);
-            simplifiedChineseTextEntryOK.Dispose(); simplifiedChineseTextEntryOK = null;
-            return result;
+            return showConfiguredDialog(owner, line1, line2, line3, maxlen, dialog =>
+            {
+                dialog.setNumberOfLines(3);
+                // Marks text as not required before the dialog is shown, so that setting is in
+                // place when the dialog opens.
+                dialog.setTextRequired(false);	//handle required and optional
+            });
         }
         #region Windows Form Designer generated code
         /// <summary>
